When parallel edges are merged and one is upward but unflagged while another is flagged but not upward, the survivor depends on which comes first. The choice should not depend on edge order: an upward edge should always win, with the flag deciding only between edges equal in that respect.

The swap test in q2TX joins two independent conditions with an or: the newcomer is upward and the survivor is not, or the newcomer is flagged and the survivor is not. Each half is sensible alone, but together they are not an ordering. An edge that is upward and unflagged and one that is flagged and not upward each beat the other, so whichever arrives later in node.Edges survives.

Take A with direction 1 and no flag, and B with direction 0 and the flag. If A comes first, the second half is true for B, so B survives and A is removed. If B comes first, the first half is true for A, so A survives. With a rank of 2 for upward plus 1 for flagged, A scores 2 and B scores 1, and A survives in both orders.

I put upward first because j2TN already sorts the removed edges by that property, so losing an upward survivor to a merely flagged edge looks like the worse result. Letting the flag dominate would be just as stable, but it would give up upward survivors in both orders. Sorting each bundle beforehand would work too, yet a strict comparison of ranks finds the best edge in the existing single pass. The handover of the merged list stays as it is, since only the decision is wrong.

Of the possible pairings, just one changes: an upward, unflagged survivor meeting a flagged newcomer that is not upward. Callers notice it through j2TN, where the removed edge now lands in otherEdges instead of upwardEdges. J2wJ passes both lists in, so what it does with them afterwards still has to be checked. Ties keep the current survivor, as they do now. A test should merge A and B in both orders and expect A each time, then add a third edge that is both upward and flagged, rank 3, and expect it to win from any position.

@@ -13,10 +13,10 @@
 public void q2TX(){
 IMapper<Node,Edge>edgeToNeighbor=graph.CreateNodeDataMap<Edge>();foreach(Node node in graph.Nodes){foreach(Edge edge in node.Edges){
 Node neighbor=edge.Opposite(node);Edge kept=edgeToNeighbor[neighbor];if(kept!=edge){if(kept==null){edgeToNeighbor[neighbor]=edge;}else{if(mergedEdges[kept]==null){mergedEdges[kept]=new YList<Edge>();}
-// The survivor is swapped when the newcomer is upward (direction 1) and the survivor is not, or
-// when the newcomer is flagged and the survivor is not. The list then moves to the newcomer, and
-// the old survivor is the one removed.
-if((!IsUpward(kept))&&IsUpward(edge)||!upwardFlags[kept]&&upwardFlags[edge]){YList<Edge>merged=mergedEdges[kept];edgeToNeighbor[neighbor]=edge;mergedEdges[edge]=merged;mergedEdges[kept]=null;merged.Add(kept);removedEdges.Push(kept);graph.Remove(kept);}
+// The survivor is swapped only when the newcomer ranks strictly higher, so an edge of the highest
+// rank in the bundle survives whatever order the edges come in. On a swap the list moves to the
+// newcomer, and the old survivor is the one removed.
+if(SurvivorRank(edge)>SurvivorRank(kept)){YList<Edge>merged=mergedEdges[kept];edgeToNeighbor[neighbor]=edge;mergedEdges[edge]=merged;mergedEdges[kept]=null;merged.Add(kept);removedEdges.Push(kept);graph.Remove(kept);}
 else{mergedEdges[kept].Add(edge);removedEdges.Push(edge);graph.Remove(edge);}}}}foreach(Edge edge in node.Edges){Node neighbor=edge.Opposite(node);edgeToNeighbor[neighbor]=null;}}graph.DisposeDataMap<Edge>(edgeToNeighbor);}
 /// <summary>
 /// Counts the survivor plus the edges it absorbed: two removed parallels give 3, and none gives 1.
@@ -25,5 +25,15 @@
 public void o2Ty(){graph.DisposeDataMap<YList<Edge>>(mergedEdges);}
 public void j2TN(PlanarizationInfo layoutData,YList<Edge>otherEdges,YList<Edge>upwardEdges){foreach(Edge edge in removedEdges){if(IsUpward(edge)){upwardEdges.Add(edge);}else{otherEdges.Add(edge);}}}
 bool IsUpward(Edge edge){return directions[edge]==1;}
+/// <summary>
+/// Ranks an edge as a survivor: upward (direction 1) outweighs flagged, and the flag only decides
+/// between edges that are both upward or both not.
+/// </summary>
+int SurvivorRank(Edge edge){
+int rank=0;
+if(IsUpward(edge)){rank+=2;}
+if(upwardFlags[edge]){rank+=1;}
+return rank;
 }
 }
+}
